Merging guest profiles asks the caller for the surviving profile's id plus an array of only the other ids. A user usually picks a handful of duplicates and then names one as the main profile, so each caller has to prepare that array itself. Let callers merge a whole selection, main profile included, without the main profile or a repeated id being sent as one to merge away.

MergeGuestProfilesAsync takes mainProfileId, a long[] of minorProfileIds and a propertyId, and the signature alone keeps the two id arguments apart. Nothing in the declaration stops the main id from also appearing among the minor ids, or the same id from appearing twice. A selection made on a screen is probably one set of ids with one of them marked as main, so the caller has to take the main one out and convert the rest to an array. Forgetting the first step asks the service to merge a profile into itself. I don't know how the service treats that, and a client should not depend on it.

I want this preparation to live next to the contract, but not in it. A new member with OperationContract would need a matching operation on the server, and even a member without the attribute would have to be supplied by every implementer. An extension method on IClientServiceAsync avoids both: it runs on the client and ends in the existing operation, with the same Action and the same parameters. Client code already holds the service as IClientServiceAsync, so the method is available on that type wherever this namespace is imported.

I give it its own name, MergeSelectedGuestProfilesAsync, instead of overloading MergeGuestProfilesAsync with an IEnumerable<long>. With an overload, a caller holding a long[] would bind to the interface member and skip the clean-up, while a caller holding a list would get it. Two behaviours decided by the static type of the collection would be a trap. The parameter is an IEnumerable<long>, as the company merge already has for its minor ids, so a list or a query fits without conversion. A sentence on the existing operation points to the helper and makes clear that the array there is sent as given.

Take main id 7, property 3 and a selection of 7, 12, 12, 15. Turned straight into an array and passed to MergeGuestProfilesAsync, it sends 7, 12, 12, 15 as the minor ids. Through the helper, the minor ids are 12 and 15, in the order they were first picked. If the selection is only 7, the direct call sends an array holding 7; the helper finds nothing left to merge and returns a completed task without contacting the service. An empty selection ends the same way. If the main id is not in the selection at all, every distinct id is passed on, which is still a sensible merge.

Faults from the service reach the caller through the returned task, because the helper hands back the operation's own task without wrapping it. A test with a fake IClientServiceAsync should pin down three things: the minor ids that arrive for the mixed selection, that the main and property ids arrive unchanged, and that no call is made when only the main id is selected. The filtering needs System.Linq, so that import comes along.

@@ -11,6 +11,7 @@
 using Torvitro.HMS.Entities.Channels;
 using Quirco.Common.Infrastructure.Confirmations;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -46,6 +47,8 @@
         /// <summary>
         /// The main profile is passed as one id and the profiles to merge as an array, scoped by
         /// propertyId. The Task carries no result, so callers learn only of success or a fault.
+        /// The array is sent as given; for a selection that may contain the main profile, use
+        /// <see cref="ClientServiceAsyncExtensions.MergeSelectedGuestProfilesAsync"/>.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/IClientService/MergeGuestProfiles", ReplyAction = "http://jalbebex.com/IClientService/MergeGuestProfilesResponse")]
         Task MergeGuestProfilesAsync(long mainProfileId, long[] minorProfileIds, long propertyId);
@@ -102,4 +105,29 @@
         [OperationContract(Action = "http://jalbebex.com/IClientService/MergeCompanyProfiles", ReplyAction = "http://jalbebex.com/IClientService/MergeCompanyProfilesResponse")]
         Task<List<CompanyProfile>> MergeCompanyProfilesAsync(long mainProfileId, IEnumerable<long> minorProfileIds, long propertyId, NotificationContainer notificationContainer);
     }
+
+    /// <summary>
+    /// Client-side helpers over IClientServiceAsync. As extension methods they add no operation to
+    /// the contract and nothing for its implementers to provide.
+    /// </summary>
+    public static class ClientServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Merges a selection of guest profiles into the main one. The selection may contain the
+        /// main profile and repeated ids; neither is sent as a profile to merge. If no other
+        /// profile remains, the service is not called and the returned Task is already completed.
+        /// </summary>
+        public static Task MergeSelectedGuestProfilesAsync(this IClientServiceAsync clientService, long mainProfileId, IEnumerable<long> selectedProfileIds, long propertyId)
+        {
+            var minorProfileIds = selectedProfileIds
+                .Where(id => id != mainProfileId)
+                .Distinct()
+                .ToArray();
+
+            if (minorProfileIds.Length == 0)
+                return Task.FromResult(0);
+
+            return clientService.MergeGuestProfilesAsync(mainProfileId, minorProfileIds, propertyId);
+        }
+    }
 }
